A brightness factor that is infinite or extremely large can leave the light dark instead of at full brightness, and one that is not a number is silently sent as some arbitrary level. Dimming should saturate correctly for any numeric factor and refuse a NaN factor with an ArgumentException before writing to the device.

Dim scales the factor by 255, rounds it, casts the result to int and only then clamps to 0..255. The clamp is right for modest overshoots, but it comes too late: a double that does not fit in an int has no defined value after an unchecked cast. On x86 and x64 the result is typically int.MinValue, which Math.Max then lifts to 0. So the brightest possible request can switch the light off. DimmableLight passes its CalibrationFactor multiplied by the requested factor, so a bad calibration value could probably produce such an input.

Take a factor of 10,000,000. Today the product is 2,550,000,000, which is above int.MaxValue, so the cast typically yields int.MinValue and the byte written is 0. If I limit the factor to 0..1 while it is still a double, it becomes 1, and the byte is 255. Positive infinity goes the same way. A factor of 1.2 gives 306 clamped to 255 today and still gives 255, while 0.5 still rounds 127.5 to 128.

NaN needs its own decision, because Math.Min and Math.Max pass it through and the cast would again be undefined. I could map it to 0, which is what it typically ends up as now, but that hides a broken calculation behind a dark light. There is no sensible brightness for NaN, so I prefer an ArgumentException that names the factor. A caller that passes NaN today gets a write and will now get an exception; that is the one deliberate break. The conversion runs before the Write call, so nothing reaches the device in that case. The call is still logged first, which helps in tracing where the bad value comes from.

I put the conversion in a small private static method, so that Dim is left with logging, converting and writing. Widening the cast to long would only move the limit and would not help with infinity. Clamping before rounding does not alter ordinary results, since anything below 0 or above 1 already ends at 0 or 255. A test with a fake II2CService should pin 0, 0.5 and 1, a slight overshoot on each side, both infinities, 10,000,000, and that NaN throws without any write.

@@ -61,6 +61,18 @@
 			this.iI2CService.Write(this.addressDevice, 8, new byte[] { 170 });
 		}
 
+		private static byte FactorToBrightness(double factor)
+		{
+			if (double.IsNaN(factor))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", "factor", factor));
+			}
+			// Clamp before the cast: casting a double outside the integer range is undefined.
+			// Example: factor 0.5 gives Math.Round(127.5) = 128; factor 1.2 gives 255; -0.1 gives 0.
+			double clampedFactor = Math.Max(0.0, Math.Min(factor, 1.0));
+			return (byte)Math.Round(clampedFactor * 255.0);
+		}
+
 		private static int ChannelToRegisterAddress(int channel)
 		{
 			if (channel == 0)
@@ -78,12 +90,8 @@
 		public void Dim(int channel, double factor)
 		{
 			Utils45.LogFunctionCall(string.Format(CultureInfo.InvariantCulture, "{0}: {1}, {2}: {3:F3}", new object[] { "channel", channel, "factor", factor }), "Dim");
-			// Example: factor 0.5 gives Math.Round(127.5) = 128; factor 1.2 gives 306, clamped to
-			// 255; factor -0.1 gives -26, clamped to 0.
-			int brightness = (int)Math.Round(factor * 255.0);
-			brightness = Math.Max(0, brightness);
-			brightness = Math.Min(brightness, byte.MaxValue);
-			this.iI2CService.Write(this.addressDevice, DimmerWithPCA9633LedDriver.ChannelToRegisterAddress(channel), new byte[] { (byte)brightness });
+			byte brightness = DimmerWithPCA9633LedDriver.FactorToBrightness(factor);
+			this.iI2CService.Write(this.addressDevice, DimmerWithPCA9633LedDriver.ChannelToRegisterAddress(channel), new byte[] { brightness });
 		}
 
 		private const int registerAddressDimmerDome = 2;
